The table-properties icon works out whether it sits in a quick-access menu item only on its first load. Once it has been bound to a Ribbon, later Loaded events stop at the first step. An icon moved into the quick-access toolbar then never switches to the silhouette, and one moved out keeps it. The check should reflect where the icon is on every load.

The Loaded handler climbs up to twelve ancestors from the logical Parent. When it meets a QuickAccessMenuItem it sets IsParentQuickAccess to true at once and keeps climbing. When it meets a Ribbon while IsBound is false, it creates the binding for IsQuickAccessAbove and sets IsBound. The branch that comes next is `else if (IsBound) return;`, and it is checked before both the final-iteration reset and the step that moves to the next ancestor. IsBound is never cleared. So on any later Loaded, for example after the element is unloaded and loaded again in another place, every step whose parent is not a QuickAccessMenuItem returns at once. The walk then never climbs and never reaches the reset.

Take an icon whose first load is directly under the ribbon. The Ribbon is bound, IsBound becomes true, and IsParentQuickAccess stays false. If it is loaded again with a QuickAccessMenuItem two levels up, step 0 sees some other parent, IsBound is true, and all twelve steps return without moving. IsParentQuickAccess stays false and the four-colour drawing remains even when the toolbar is above the ribbon. The reverse case is worse. An icon first loaded inside a QuickAccessMenuItem keeps IsParentQuickAccess true after a move out, because the reset at step 11 sits behind the IsBound return. It then draws the QuickAccessFill silhouette in the normal ribbon.

IsBound should only stop a second binding from being created. It should not stop the search. I keep it for that purpose and add a local flag that ends the climb once a Ribbon is reached on this walk. A QuickAccessMenuItem is probably always below the Ribbon, so there is nothing to find above it. I also stop writing IsParentQuickAccess in the middle of the walk. `success` now records only whether a QuickAccessMenuItem was met, and the flag is assigned from it once the ForEach ends. This covers the last-iteration reset, so that branch and its `x == Max` comparison go away. The value is also correct when the walk ends early at a Ribbon, which the old reset could not handle. I considered clearing IsBound on Unloaded, but that would throw away a binding that is still valid. It would also not fix the stale true value when the same ribbon is found again.

The edge cases stay as they were. A null parent still ends each step without moving, so the walk finishes with what it has found. The outer catch still forces IsParentQuickAccess to false, and any binding already made stays in place. An icon directly under the Ribbon still ends with false. The new lines give these results. A first walk that finds a QuickAccessMenuItem at step 2 and a Ribbon at step 4 yields true plus a binding, as before. A repeated walk over the same path now also yields true instead of returning at step 0. A repeated walk after moving out of the item yields false. The comments about the example walk, the Ribbon branch and the null-parent case are updated to match.

A test should load an icon under a Ribbon, move it into a QuickAccessMenuItem, raise Loaded again and expect IsParentQuickAccess to be true. It should then move the icon back and expect false. A second test should check that a repeated walk creates no second binding.

@@ -146,19 +146,23 @@
             {
                 // The walk starts from the logical Parent rather than the visual parent.
                 var parent = Parent;
-                // Records whether a QuickAccessMenuItem or a Ribbon was met; it matters only for
-                // the reset on the final iteration.
+                // Records whether a QuickAccessMenuItem was met on this walk; it replaces
+                // IsParentQuickAccess once the walk ends, so a value left by an earlier Loaded
+                // does not survive a move.
                 bool success = false;
+                // Set once this walk meets a Ribbon, which is as far as the search has to climb.
+                bool reachedRibbon = false;
                 // At most twelve steps. A return inside the lambda ends just that step, like
                 // continue. Example: icon, then a QuickAccessMenuItem two levels up, then a Ribbon
-                // four levels up: the flag is set at step 2, the binding at step 4, and steps 5 to
-                // 11 return at once.
+                // four levels up: the item is found at step 2, the Ribbon at step 4 (bound only if
+                // not bound yet), and steps 5 to 11 return at once.
                 Enumerable.Range(0, 12).ToList().ForEach(x => {
+                    if (reachedRibbon) return;
                     if (parent is QuickAccessMenuItem)
                     {
                         // The walk keeps climbing after this, so a Ribbon further up can still be
                         // found and bound.
-                        success = IsParentQuickAccess = true;
+                        success = true;
                         try
                         {
                             // Controls and Grids step through their logical Parent; any other
@@ -174,28 +178,30 @@
                             parent = VisualTreeHelper.GetParent(parent);
                         }
                     }
-                    else if (parent is Fluent.Ribbon && !IsBound)
+                    else if (parent is Fluent.Ribbon)
                     {
-                        // Binds to the given Ribbon instance by its dependency property, so
-                        // toggling the toolbar position on the ribbon updates IsQuickAccessAbove
-                        // and repaints the icon.
-                        var bind = new Binding();
-                        bind.Source = parent;
-                        bind.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
-                        SetBinding(IsQuickAccessAboveProperty, bind);
-                        // Once IsBound is true, every later step returns at once, so the walk
-                        // stops climbing here.
-                        IsBound = true;
-                        // Prevents the final-iteration reset, though an icon found directly under
-                        // the Ribbon keeps IsParentQuickAccess at its default false.
-                        success = true;
+                        if (!IsBound)
+                        {
+                            // Binds to the given Ribbon instance by its dependency property, so
+                            // toggling the toolbar position on the ribbon updates IsQuickAccessAbove
+                            // and repaints the icon.
+                            var bind = new Binding();
+                            bind.Source = parent;
+                            bind.Path = new PropertyPath(Ribbon.ShowQuickAccessToolBarAboveRibbonProperty);
+                            SetBinding(IsQuickAccessAboveProperty, bind);
+                            // IsBound only prevents a second binding; it no longer stops the
+                            // search on a later Loaded.
+                            IsBound = true;
+                        }
+                        // A QuickAccessMenuItem is expected below the Ribbon, so later steps
+                        // return at once; an icon found directly under the Ribbon ends with
+                        // IsParentQuickAccess false.
+                        reachedRibbon = true;
                     }
-                    else if (IsBound) return;
-                    else if (x == Enumerable.Range(0, 12).Max() && !success) IsParentQuickAccess = false;
                     else
                     {
-                        // With a null parent the step ends without moving. Later steps repeat this
-                        // until step 11, which runs the reset above when nothing was found.
+                        // With a null parent the step ends without moving. Later steps repeat this,
+                        // and the walk ends with whatever was found so far.
                         if (parent == null) return;
                         try
                         {
@@ -209,6 +215,9 @@
                         }
                     }
                 });
+                // Applied after every walk, including a repeated Loaded, so moving the icon into
+                // or out of a QuickAccessMenuItem updates the flag.
+                IsParentQuickAccess = success;
             }
             catch
             {
